Playing a wav ignores what its header says. Every file is treated as 16-bit mono at 8000 Hz with sound starting at byte 44, so a 44100 Hz or stereo recording comes out slow and low, 8-bit sound becomes noise, and extra blocks before or after the sound are heard as clicks.

Playback should follow the header's channel count, sample rate and sample size (8- or 16-bit PCM) and play only the sound data. A leftover partial sample should be ignored instead of failing. Data whose header is unusable should still play under today's assumptions. Saved files must not change.

PlayWav on a byte array never looks at the header. It starts at HEAD_SIZE, takes two bytes at a time until the end of the array, and builds a clip with one channel at 8000 Hz. The comment above the loop admits as much: the rate is 8000 whatever the file says. That is right for exactly one kind of file and wrong for every other.

What makes this a real gap is that the same class writes headers with other values. SaveWav takes channels and frequency and stores both, and Recording passes its own channels and frequency when it saves. So a file produced here at another rate or with two channels cannot be played back correctly here, although everything needed to do so is in its first 44 bytes.

Take one second of 16-bit stereo at 44100 Hz, which is 176400 data bytes. Today the loop yields 88200 shorts, and the clip is created with 88200 frames, one channel, 8000 Hz. That lasts about 11 seconds, with left and right samples strung one after the other. With the header honoured, the same 88200 floats become 44100 frames of two channels at 44100 Hz, which is one second of proper stereo.

The ordinary case has to come out as it does now. A 44-byte header that says mono, 8000 Hz, 16-bit, followed by 16000 data bytes, gives 8000 samples and one second today. Under the new reading DataOffset is 44, DataLength is 16000, each frame is two bytes, and the result is again 8000 frames at 8000 Hz. The division by 32767 stays, so the sample values are the same too.

The smallest remedy would be to pick channels and rate from their usual positions at bytes 22 and 24 and leave the start at 44. I don't want that, because the 44-byte layout is only what SaveWav happens to write. Another tool may put a LIST block between the format and the data. With a 26-byte LIST body, the data header sits at byte 70 and sound begins at 78, so a fixed start plays 34 bytes, or 17 samples, of text and sizes as a click. Walking the chunks handles that and also stops at the end of the data instead of playing whatever follows it.

Adding channels and frequency parameters to PlayWav is the other obvious route, but it pushes onto the caller a question the bytes already answer, and a caller holding only a path would have to parse the header itself. Keeping both signatures as they are means existing calls simply get the right result.

The walk begins after the 12-byte RIFF header. Each chunk has an 8-byte head made of an identifier and a size, and an odd-sized body is followed by a padding byte, so the next position is the body start plus the size, rounded up to even. The format chunk must be seen before the data chunk, which is the order the wav format prescribes. A size that is negative or runs past the end of the array, on any chunk other than the data, ends the walk as unusable.

The data size deserves more tolerance. A recorder that streams to disk may leave it at zero or at all ones if it never goes back to fill it in. Today such a file plays, since the size is not consulted. So a data size that is zero, negative as a signed integer, or larger than what remains is taken to mean the rest of the array. Anything else is obeyed.

When the header cannot be used, I fall back to the present assumptions rather than throwing. That covers arrays without the RIFF and WAVE marks, for instance raw PCM behind 44 blank bytes, and also zero channels, a zero rate, a format tag other than plain PCM, or a depth other than 8 or 16. Compressed or 24-bit sound therefore still comes out as noise, as it does now; supporting those is a separate matter. The fallback starts from a fresh WavInfo, so values half read from a bad header cannot leak into it, and its length is held at zero or above because an array shorter than 44 bytes yields no samples today.

Eight-bit sound needs its own conversion, because wav stores it unsigned with silence at 128. Subtracting 128 and dividing by 128 maps a byte of 192 to 0.5 and 128 to zero. Under the present loop one second of 8-bit mono at 8000 Hz, 8000 bytes, turns into 4000 meaningless shorts lasting half a second; it becomes 8000 frames and a full second.

Counting whole frames also settles the odd tail. At present a final single byte makes BitConverter.ToInt16 throw, because it needs two. SaveWav can produce such a file: given an odd length it writes every byte but records a data size rounded down to even. With integer division by the frame size, the leftover is ignored, both when the header is followed and in the fallback. That is a visible difference, and a welcome one, so the request states it.

AudioClip.Create wants its length in frames per channel, while SetData takes interleaved floats for all channels. Those two numbers are equal only for mono, which is why the present code can pass fs.Length. For stereo I have to pass the frame count and size the array as frames times channels. Since the total is known up front, a plain array replaces the List<float>, and the collections import has no further use.

On the writing side, the reader must recognise the same identifiers, format tag and sizes that SaveWav emits, so I give those values shared names and use them in both places. The names hold the same text and integers, and each write still copies the same number of bytes, so the stored header is byte for byte what it is now. The file-level walk and the save routine then cannot drift apart unnoticed.

Tests should save a stereo buffer at 44100 Hz and check the clip's channels, frequency and frame count, then do the same for mono at 8000 Hz as the unchanged case. Hand-built arrays should cover a LIST chunk before the data, a chunk after it, 8-bit samples, a zero data size, an odd tail, and a blank header that must still give mono at 8000 Hz. Comparing SaveWav output with a fixed expected 44-byte header pins the stored format.

@@ -1,6 +1,5 @@
 #region
 
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -30,9 +29,25 @@
     /// 　　　　Data: The actual sound data.
     ///</summary>
     public const int HEAD_SIZE = 44;
+
+    // Chunk ids and sizes shared by the reader and the writer of the header.
+    private const string ID_RIFF = "RIFF";
+    private const string ID_WAVE = "WAVE";
+    private const string ID_FMT = "fmt ";
+    private const string ID_DATA = "data";
+    private const int RIFF_HEAD_SIZE = 12;
+    private const int CHUNK_HEAD_SIZE = 8;
+    private const int FMT_SIZE = 16;
+    private const int FORMAT_PCM = 1;
+    private const int PCM_BITS = 16;
+
+    // Assumed when the header of the data to play cannot be used.
+    private const int DEFAULT_CHANNELS = 1;
+    private const int DEFAULT_FREQUENCY = 8000;
+
     private static int _wavPlayTimerId = -1;
 
-    /// <summary>播放中一个wav文件</summary>
+    /// <summary>播放一个wav文件，声道个数、采样频率和采样位数取自文件头</summary>
     public static void PlayWav(string path)
     {
         byte[] bs = File.ReadAllBytes(path);
@@ -41,21 +56,20 @@
 
     public static void PlayWav(byte[] bs)
     {
-        var floats = new List<float>();
-        // Samples are read as little-endian 16-bit mono after a fixed 44-byte header; the clip is
-        // always built at 8000 Hz, whatever rate the file header says.
-        for (int i = AudioUtil.HEAD_SIZE; i < bs.Length; i += 2)
-        {
-            // Dividing by 32767 maps a short into roughly -1..1, e.g. 16384 becomes about 0.5.
-            float v = System.BitConverter.ToInt16(bs, i)/32767f;
-            floats.Add(v);
-        }
-
-        float[] fs = floats.ToArray();
-        // Length is in sample frames; with one channel that equals the count of shorts, so 16000
-        // data bytes give 8000 samples, one second at 8000 Hz.
-        var ac = AudioClip.Create("audioClip", fs.Length, 1, 8000, false, false);
-        ac.SetData(floats.ToArray(), 0);
+        var info = ReadWavInfo(bs);
+        int sampleSize = info.BitsPerSample / 8;
+        // Only whole frames are played; a leftover partial sample at the end is ignored.
+        int frames = info.DataLength / (sampleSize * info.Channels);
+        var fs = new float[frames * info.Channels];
+        for (int i = 0; i < fs.Length; i++)
+        {
+            fs[i] = ReadSample(bs, info.DataOffset + i * sampleSize, info.BitsPerSample);
+        }
+
+        // The clip length is in frames per channel, while SetData takes the interleaved samples
+        // of all channels: 176400 bytes of 16-bit stereo are 88200 samples but 44100 frames.
+        var ac = AudioClip.Create("audioClip", frames, info.Channels, info.Frequency, false, false);
+        ac.SetData(fs, 0);
         // The host GameObject and AudioSource are created lazily and then shared by every later
         // play and stop call.
         if (null == _goAudioSource)
@@ -102,6 +116,104 @@
             TimerManager.UnRegist(_wavPlayTimerId);
             _wavPlayTimerId = -1;
         }
+    }
+
+    /// <summary>播放所需的wav信息，初始值为文件头不可用时的默认格式</summary>
+    private class WavInfo
+    {
+        public int Channels = DEFAULT_CHANNELS;
+        public int Frequency = DEFAULT_FREQUENCY;
+        public int BitsPerSample = PCM_BITS;
+        public int DataOffset = HEAD_SIZE;
+        public int DataLength;
+    }
+
+    /// <summary>读取wav信息，文件头不可用时按默认格式处理</summary>
+    private static WavInfo ReadWavInfo(byte[] bs)
+    {
+        var info = new WavInfo();
+        if (!ParseWavHeader(bs, info))
+        {
+            // A failed parse may have filled some fields already, so start afresh.
+            info = new WavInfo();
+            info.DataLength = System.Math.Max(0, bs.Length - HEAD_SIZE);
+        }
+        return info;
+    }
+
+    /// <summary>逐块解析文件头，遇到 data 块为止</summary>
+    private static bool ParseWavHeader(byte[] bs, WavInfo info)
+    {
+        if (!HasId(bs, 0, ID_RIFF) || !HasId(bs, 8, ID_WAVE))
+        {
+            return false;
+        }
+
+        bool hasFormat = false;
+        int pos = RIFF_HEAD_SIZE;
+        while (pos <= bs.Length - CHUNK_HEAD_SIZE)
+        {
+            int body = pos + CHUNK_HEAD_SIZE;
+            int available = bs.Length - body;
+            int size = System.BitConverter.ToInt32(bs, pos + 4);
+            if (HasId(bs, pos, ID_DATA))
+            {
+                // Streamed files may leave the size at 0 or 0xFFFFFFFF; play the rest then.
+                info.DataOffset = body;
+                info.DataLength = size <= 0 || size > available ? available : size;
+                return hasFormat;
+            }
+            if (size < 0 || size > available)
+            {
+                return false;
+            }
+            if (HasId(bs, pos, ID_FMT))
+            {
+                if (size < FMT_SIZE || FORMAT_PCM != System.BitConverter.ToUInt16(bs, body))
+                {
+                    return false;
+                }
+                info.Channels = System.BitConverter.ToUInt16(bs, body + 2);
+                info.Frequency = System.BitConverter.ToInt32(bs, body + 4);
+                info.BitsPerSample = System.BitConverter.ToUInt16(bs, body + 14);
+                bool knownBits = 8 == info.BitsPerSample || PCM_BITS == info.BitsPerSample;
+                if (!knownBits || info.Channels < 1 || info.Frequency < 1)
+                {
+                    return false;
+                }
+                hasFormat = true;
+            }
+            // A chunk with an odd size is followed by one padding byte.
+            pos = body + size + (size & 1);
+        }
+        return false;
+    }
+
+    private static bool HasId(byte[] bs, int offset, string id)
+    {
+        if (offset + id.Length > bs.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (bs[offset + i] != id[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static float ReadSample(byte[] bs, int pos, int bits)
+    {
+        if (8 == bits)
+        {
+            // 8-bit wav samples are unsigned, with silence at 128.
+            return (bs[pos] - 128)/128f;
+        }
+        // Dividing by 32767 maps a short into roughly -1..1, e.g. 16384 becomes about 0.5.
+        return System.BitConverter.ToInt16(bs, pos)/32767f;
     }
 
     private static GameObject _goAudioSource;
@@ -134,6 +246,7 @@
         fileStream.Dispose();
     }
 
+    /// <summary>保存 16 bit pcm音频数据并写入wav文件头，PlayWav 按该文件头播放</summary>
     public static void SaveWav(string path, byte[] bytes, int offset, int length, int channels, int frequency)
     {
         var dir = Path.GetDirectoryName(path);
@@ -160,20 +273,20 @@
         
         //write header
         fileStream.Seek(0, SeekOrigin.Begin);
-        bytes = System.Text.Encoding.UTF8.GetBytes("RIFF");
+        bytes = System.Text.Encoding.UTF8.GetBytes(ID_RIFF);
         fileStream.Write(bytes, 0, 4);
         // The RIFF size is the file length minus the 8 bytes of "RIFF" and the size field, e.g. 44
         // + 16000 data bytes gives 16036.
         bytes = System.BitConverter.GetBytes(fileStream.Length - 8);
         fileStream.Write(bytes, 0, 4);
-        bytes = System.Text.Encoding.UTF8.GetBytes("WAVE");
-        fileStream.Write(bytes, 0, 4);
-
-        bytes = System.Text.Encoding.UTF8.GetBytes("fmt ");
-        fileStream.Write(bytes, 0, 4);
-        bytes = System.BitConverter.GetBytes(16);
+        bytes = System.Text.Encoding.UTF8.GetBytes(ID_WAVE);
+        fileStream.Write(bytes, 0, 4);
+
+        bytes = System.Text.Encoding.UTF8.GetBytes(ID_FMT);
+        fileStream.Write(bytes, 0, 4);
+        bytes = System.BitConverter.GetBytes(FMT_SIZE);
         fileStream.Write(bytes, 0, 4);//chunk size
-        bytes = System.BitConverter.GetBytes(1);
+        bytes = System.BitConverter.GetBytes(FORMAT_PCM);
         fileStream.Write(bytes, 0, 2);//format tag
 
         int sampleRate = frequency;
@@ -188,10 +301,10 @@
         fileStream.Write(bytes, 0, 4);
         bytes = System.BitConverter.GetBytes(channels * 2);
         fileStream.Write(bytes, 0, 2);
-        bytes = System.BitConverter.GetBytes(16);
+        bytes = System.BitConverter.GetBytes(PCM_BITS);
         fileStream.Write(bytes, 0, 2);
 
-        bytes = System.Text.Encoding.UTF8.GetBytes("data");
+        bytes = System.Text.Encoding.UTF8.GetBytes(ID_DATA);
         fileStream.Write(bytes, 0, 4);
         // The data size is recomputed from length/2 rather than taken from length, so an odd byte
         // count loses its last byte here.
